Transaction searches only honour a date range when both ends are given. With just a begin or just an end date, the general search silently ignores the date and returns transactions from any time, even when null end dates are asked for. The line item customer lookup hands the missing date straight to its range test.

Either date alone should work as an open-ended range in both searches, still admitting null end dates where requested. Two-date searches, and general searches with no dates, must behave as now. A line item lookup with no dates should return nothing and log why.

The two searches read the same pair of dates, EndDate_begin and EndDate_end, and each goes wrong in its own way when only one is filled in. SearchBy tests HasValue on both before it adds anything, so a half-filled range falls past the if and the else if, and the query goes out with no EndDate clause. GetByDateRangeLineItemCustomer makes no check and puts both values into a Between, missing or not.

The SearchBy case worries me more, because the result looks valid. Someone who asks for everything ending from 1 March onward gets every transaction that passes the other filters, including ones that ended years earlier. Nothing in the result says the date was dropped. The present comment even records this for IncludeNullEndDate: with EndDate_end missing, neither branch runs.

In the line item lookup, a missing date becomes a null inside the object array given to Between. I can't tell from this code whether the persistence library rejects that or sends it on. In SQL a comparison with null matches nothing, so the caller probably ends up with an empty list either way. That is a poor answer to a reasonable question such as what customer 42 has had since March.

Both methods need the same rule, so I want it in one place: both dates give Between, a begin alone gives greater-or-equal, an end alone gives less-or-equal, and neither gives no clause. AddDateRangeClause takes the column as a parameter, because the line item lookup bounds StartDate while SearchBy bounds EndDate. That mismatch between the DTO names and the StartDate column is existing behaviour that callers may rely on, and I keep it.

The tempting simplification is to drop Between and add a lower clause and an upper clause independently, each when its date is present. That breaks the null handling. AddOperator(Or) joins the two clauses added just before it, so with separate lower and upper clauses followed by IsNull, the Or would join the upper bound with IsNull and leave the lower bound ANDed outside. Rows with a null EndDate would then fail the lower bound and vanish. So the helper adds at most one clause, and its summary says so, since the next person may have the same idea.

Another option is to fill the missing side with an extreme date and keep Between everywhere. It would need a lowest value that the column type accepts, and DateTime.MinValue is outside what a SQL Server datetime column holds. A one-sided operator says what is meant and needs no such value. GE and LE are not used in the lines I am replacing, so I am relying on the EntityQueryOp names of the library here; the compiler settles that at once.

The helper returns a bool so that each caller can decide what an absent range means, because the two methods should not agree on it. For SearchBy the dates are one optional filter among several, and no dates means no date filter, as today. IncludeNullEndDate with no dates also adds nothing, which is right: without a range, rows with a null EndDate are not being excluded in the first place.

For the line item lookup the range is the point of the method. If I let no dates mean no clause there, a DTO that probably yields nothing now would suddenly fetch a customer's whole history. I throw an ArgumentException instead, inside the method's existing try. Its summary states that any exception is logged with exCoreInfo and the empty list is returned, so the caller sees an empty list and the log holds a message naming the two dates. Throwing also means the logged exception carries a stack trace, which one merely constructed and handed to the logger would lack.

The null alternative moves into AddEndDateFilter, which adds the range, stops if there was none or if nulls were not requested, and otherwise adds IsNull followed by the Or. The guard on the returned bool is essential. If IsNull and the Or were added without a range before them, the Or would pick up whatever clause came earlier, such as TransactionStatus_notEqual, and quietly change the meaning of the status filter.

Take a SearchBy call with EndDate_begin of 1 March 2023, no EndDate_end and IncludeNullEndDate false. Under the present lines neither branch runs, so a row that ended on 10 January 2020 is a match on dates. Under the new lines the query carries EndDate greater than or equal to 1 March 2023: the 2020 row drops out, a row ending on 5 April 2023 stays, and a row with a null EndDate drops out. With IncludeNullEndDate true, the null row comes back and the 2020 row remains excluded.

Now take the line item lookup for customer 42 with only EndDate_end, 31 March 2023. Today the Between receives a null and that date. Afterwards the clause is StartDate less than or equal to 31 March 2023, and the voided filter that follows applies on top of it as before. With 1 March and 31 March both set, the same Between on the same column is built as now, so complete ranges are unaffected.

Some edges I leave alone deliberately. A begin later than the end still goes to Between as given. The end date is compared as the exact moment supplied, so midnight on 31 March does not cover the rest of that day; that is true of two-date searches now, and widening it would change results nobody asked to change. One-sided ranges are inclusive, to match Between, which I take to include both of its ends as it does in SQL.

Signatures stay put. I know of a persistence test that calls GetByDateRangeLineItemCustomer with DataSourceOnly and a fresh ExCoreInfo, and it compiles unchanged. The one behaviour that existing callers could notice in SearchBy is that a lone date now narrows the result. A screen that sends half a range by accident would show fewer rows, which is the intended correction. The comments also need work, since the present ones describe unconditional passing and the both-dates requirement, and both statements stop being true.

Tests should pin SearchBy with begin only, end only, both and neither, each with IncludeNullEndDate on and off, against rows before, inside and after the range plus one with a null EndDate. At least one case should also set TransactionStatus_notEqual, so that a misplaced Or would show up as a row with the excluded status. For the line item lookup, I would cover each one-sided range and check that no dates gives an empty list and exactly one logged exception.

@@ -5,7 +5,10 @@
  * connected. GetByDateRangeLineItemCustomer skips that check and logs through ExCoreInfo rather
  * than a logging level. Both search methods translate a viewPOSCustomerTransactionsSearchDTO into
  * RdbQuery clauses, using AddOperator(Or) to pair two clauses into one alternative that is ANDed
- * with the rest. Exceptions are logged and swallowed throughout.
+ * with the rest. Both also accept a date range with either bound missing, which leaves the range
+ * open on that side. With no bound at all SearchBy applies no date filter, while
+ * GetByDateRangeLineItemCustomer refuses the search. Exceptions are logged and swallowed
+ * throughout.
  */
 namespace EntityServices.Services
 {
@@ -59,6 +62,11 @@
         /// Unlike the other methods, this one does not call PmUtilities.IsConnected first. Any
         /// exception is logged with exCoreInfo and the empty list is returned, as it is for a DTO
         /// of another type.
+        /// <para>
+        /// The range may be open on one side: EndDate_begin alone finds everything that started at
+        /// or after it, EndDate_end alone everything that started at or before it. A DTO with
+        /// neither date is treated as an error, so it is logged and gives the empty list.
+        /// </para>
         /// </summary>
         public EntityList<viewPOSCustomerTransactions> GetByDateRangeLineItemCustomer(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
@@ -74,9 +82,14 @@
                         var dto = searchParams as EntityServices.DTO.viewPOSCustomerTransactionsSearchDTO;
 
                         // The StartDate column is bounded by the DTO's EndDate_begin and
-                        // EndDate_end. Both are passed unconditionally, with no HasValue check
-                        // such as SearchBy makes.
-                        query.AddClause(viewPOSCustomerTransactionsDataRow.StartDateEntityColumn, EntityQueryOp.Between, new object[] { dto.EndDate_begin, dto.EndDate_end });
+                        // EndDate_end, either of which may be missing. With neither there is no
+                        // range to search, and going on without the clause would fetch the
+                        // customer's whole history. The exception is logged by the catch below
+                        // and the caller gets the empty list.
+                        if (!AddDateRangeClause(query, viewPOSCustomerTransactionsDataRow.StartDateEntityColumn, dto.EndDate_begin, dto.EndDate_end))
+                        {
+                            throw new ArgumentException("A date range search needs EndDate_begin, EndDate_end or both.", "searchParams");
+                        }
 
                         // Voided transactions are excluded by default; setting IncludeVoided to
                         // true drops the status clause entirely.
@@ -112,6 +125,20 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Filters by whichever criteria the DTO has set; the ones left unset add no clause, and
+        /// all that are set must match.
+        /// <para>
+        /// EndDate_begin and EndDate_end bound the EndDate column. Both together give a closed
+        /// range, one alone gives a range that is open on the other side, and neither gives no
+        /// date filter.
+        /// </para>
+        /// <para>
+        /// A date range leaves out rows whose EndDate is null unless IncludeNullEndDate is true.
+        /// Without a range IncludeNullEndDate changes nothing, as those rows are not being
+        /// filtered out.
+        /// </para>
+        /// </summary>
         public EntityList<viewPOSCustomerTransactions> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var entityList = new EntityList<viewPOSCustomerTransactions>();
@@ -141,24 +168,8 @@
                         // another.
                         if (!string.IsNullOrWhiteSpace(dto.TransactionStatus_notEqual)) query.AddClause(viewPOSCustomerTransactionsDataRow.TransactionStatusEntityColumn, EntityQueryOp.NE, dto.TransactionStatus_notEqual);
 
-                        // IncludeNullEndDate only takes effect when both dates are set. If
-                        // IncludeNullEndDate is true but EndDate_end is missing, neither branch
-                        // runs and no EndDate clause is added.
-                        if (dto.IncludeNullEndDate && dto.EndDate_begin.HasValue && dto.EndDate_end.HasValue)
-                        {
-                            query.AddClause(viewPOSCustomerTransactionsDataRow.EndDateEntityColumn, EntityQueryOp.Between, new object[] { dto.EndDate_begin, dto.EndDate_end });
-                            query.AddClause(viewPOSCustomerTransactionsDataRow.EndDateEntityColumn, EntityQueryOp.IsNull);
-                            // ORs the Between and IsNull clauses just added, so rows whose EndDate
-                            // falls in the range or is null match. That pair is still ANDed with
-                            // the earlier filters.
-                            query.AddOperator(EntityBooleanOp.Or);
-                        }
-                        else if (dto.EndDate_begin.HasValue && dto.EndDate_end.HasValue)
-                        {
-                            // Without IncludeNullEndDate, rows with a null EndDate fail the
-                            // Between test and drop out.
-                            query.AddClause(viewPOSCustomerTransactionsDataRow.EndDateEntityColumn, EntityQueryOp.Between, new object[] { dto.EndDate_begin, dto.EndDate_end });
-                        }
+                        // One date is enough here; the range is then open on the other side.
+                        AddEndDateFilter(query, dto);
 
                         return PmUtilities.GetEntities<viewPOSCustomerTransactions>(manager, query, strategy);
                     }
@@ -174,6 +185,29 @@
             }
 
             return entityList;
+        }
+
+        /// <summary>
+        /// Adds SearchBy's EndDate criteria to the query: the range given by EndDate_begin and
+        /// EndDate_end, widened to rows with a null EndDate when IncludeNullEndDate is true. Adds
+        /// nothing when the DTO has neither date.
+        /// </summary>
+        private static void AddEndDateFilter(RdbQuery query, EntityServices.DTO.viewPOSCustomerTransactionsSearchDTO dto)
+        {
+            var hasRange = AddDateRangeClause(query, viewPOSCustomerTransactionsDataRow.EndDateEntityColumn, dto.EndDate_begin, dto.EndDate_end);
+
+            // Without a range clause the Or below would pair IsNull with some earlier, unrelated
+            // filter. Without IncludeNullEndDate, rows with a null EndDate fail the range test and
+            // drop out.
+            if (!hasRange || !dto.IncludeNullEndDate)
+            {
+                return;
+            }
+
+            query.AddClause(viewPOSCustomerTransactionsDataRow.EndDateEntityColumn, EntityQueryOp.IsNull);
+            // ORs the range and IsNull clauses just added, so rows whose EndDate falls in the range
+            // or is null match. That pair is still ANDed with the earlier filters.
+            query.AddOperator(EntityBooleanOp.Or);
         }
 
         /// <summary>
@@ -227,5 +261,39 @@
 
             return entityList;
         }
+
+        /// <summary>
+        /// Bounds a date column by an inclusive range in which either end may be missing. Returns
+        /// false, with the query untouched, when both are missing; what that means is left to the
+        /// caller.
+        /// <para>
+        /// Never adds more than one clause. AddOperator(Or) pairs the two clauses before it, so a
+        /// range split into a lower and an upper clause could not be ORed with a following one.
+        /// </para>
+        /// </summary>
+        private static bool AddDateRangeClause(RdbQuery query, EntityColumn column, DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && end.HasValue)
+            {
+                query.AddClause(column, EntityQueryOp.Between, new object[] { begin, end });
+                return true;
+            }
+
+            // Open towards the future.
+            if (begin.HasValue)
+            {
+                query.AddClause(column, EntityQueryOp.GE, begin.Value);
+                return true;
+            }
+
+            // Open towards the past.
+            if (end.HasValue)
+            {
+                query.AddClause(column, EntityQueryOp.LE, end.Value);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
